The path lock hard-codes its solution. The order of trigger indices (5, 6, 7, 4, 12, 16) is written into six near-identical branches, while the serialized m_Key list is only used for its length. A scene that sets a different m_Key gets a lock that ignores it: its own path resets on the first click and never opens. The lock should follow whatever sequence m_Key holds, so each scene can define its own path. The reset, line-reveal and opening behaviour for the current path must stay exactly as it is today.

Today Btn_TriggerClick does two unrelated things. First it toggles the clicked index in and out of m_MyKey and colours the trigger. Then it checks progress with a ladder of branches. Each branch pairs a truenumber value with one literal index: 0 with 5, 1 with 6, 2 with 7, 3 with 4, 4 with 12, 5 with 16. A matching branch shows LineImage[truenumber] and increments truenumber. Anything else falls into the final else, which hides all lines, clears the selection and progress, and flashes every trigger. After the ladder, the lock opens once truenumber reaches m_Key.Count. The comment there says plainly that only the size of m_Key is read, never its contents.

So the real configuration of the puzzle lives in code, and the public list that looks like the configuration is only half used. Every branch body is the same two statements, and the only thing that varies is the literal index. That literal is exactly the value m_Key[truenumber] holds when m_Key is set up the way the one known setup does it, { 5, 6, 7, 4, 12, 16 }. The ladder is an unrolled lookup into a list the class already owns.

Here is what that costs, with concrete values. Take m_Key = { 2, 3 }. Under the present lines, a click on index 2 at truenumber 0 matches no branch, because branch 0 wants index 5. It goes to the reset path and returns, so clicking that path's own indices can never open the lock. Under the new lines, index 2 equals m_Key[0], so LineImage[0] is shown and truenumber becomes 1. Index 3 then equals m_Key[1], LineImage[1] is shown, truenumber becomes 2, and since 2 >= m_Key.Count the lock opens. With the configured { 5, 6, 7, 4, 12, 16 }, both versions accept the same clicks in the same order and show the same lines. Both reset on the same wrong clicks.

The replacement condition is truenumber < m_Key.Count && index == m_Key[truenumber]. The bounds check matters for the state after the lock has opened. There truenumber equals m_Key.Count, so reading m_Key[truenumber] would throw. With the check, any further click falls to the reset path instead. That matches today for the configured key: at truenumber 6 none of the six branches matches, so a seventh click resets. A shorter m_Key behaves differently. With m_Key = { 5, 6 }, the current ladder would still accept 7 after opening, move truenumber to 3 and call LockOpen again. The new code resets instead, which is the consistent result for a path that is already complete.

I considered keeping the ladder and generating the literals some other way, such as a switch over truenumber. But that still writes the path into code and leaves m_Key half meaningful. Looking up m_Key directly is the smallest form that makes the list the single source of truth. It also makes the open check honest: truenumber now counts matched entries of m_Key, so reaching m_Key.Count really means the whole path was drawn.

The reset path deserves cleanup while I am here. Its outer loop over m_Triggers runs its body once and then returns on the first pass. The body clears m_MyKey, zeroes truenumber and runs the real inner loop over every trigger. The outer loop adds nothing except a subtle case: with zero triggers it would skip the clear and fall through to the open check. That case cannot be reached, because m_Triggers[index] is already indexed at the top of the method, so an empty array would have thrown before this point. I am moving the reset into its own private method. It hides every LineImage entry, clears m_MyKey, sets truenumber to 0, and flashes each trigger with raycastTarget off until its DOColor yoyo completes. The call site then becomes a call followed by an explicit return. That keeps the early exit, so the open check is never reached on a wrong click.

The order of effects in the reset stays the same. Lines are hidden first. Then the selection and progress are cleared. Then each trigger gets blue, a 0.1 second yoyo to black over two loops, and its raycast restored in OnComplete through the captured copy l of the loop variable. The closure capture needs that per-iteration copy, so I keep it.

Comments have to follow the code. The header says truenumber tracks a fixed sequence written into the branches and that the lock opens when progress reaches the size of m_Key. Both now become a statement that the sequence is m_Key itself and that the lock opens once every entry has been clicked in order. The example comment above the check currently names index 5 as a literal rule. It becomes an example stated in terms of m_Key. The remark that only the size of m_Key is read is no longer true and goes. The m_Key field also gets a short doc comment, since it is now the thing a scene author edits.

The doc comment on truenumber says LineImage needs one entry per step. That is still true, and it now reads as one entry per element of m_Key. If a scene gives fewer lines than key entries, ShowQuick on LineImage[truenumber] throws, just as it would today at the same step. I am not adding a guard for that, because the comment already states the requirement. Silently skipping lines would hide a setup mistake.

An empty m_Key is the one configuration where behaviour changes in a way worth naming. Today a click on index 5 with an empty key advances and then opens, because 1 >= 0. A click on anything else resets. With the new condition, truenumber < 0 is never true, so every click resets and the lock never opens. An empty path is a setup error rather than a puzzle, so refusing to open is the more sensible result. Still, a reviewer should see this stated.

Nothing public changes shape. m_Key, LineImage, skipButton, NeedClick and the override of LockOpen keep their names and types. The toggle into m_MyKey and the colouring before the check are untouched. The known test fixture sets m_Key to { 5, 6, 7, 4, 12, 16 } with six LineImage entries. It should see the same line alphas and the same inactive skip button as before, because for that key the lookup and the ladder agree step for step.

A test should pin down three things. First, a non-default m_Key such as { 2, 3 } opens after clicking 2 then 3 and hides skipButton. Second, a click out of order in that key, such as 3 first, leaves every line at zero alpha and progress at the start, so a following 2 shows LineImage[0] again. Third, one more click after the lock opens takes the reset path rather than throwing on m_Key[truenumber].

@@ -1,9 +1,9 @@
 /*
  * Path-drawing lock. Triggers toggle in and out of m_MyKey as a selection, while truenumber tracks
- * progress along a fixed sequence of trigger indices written into the branches. A click on the
- * next index in that sequence reveals the next image in LineImage. Any other click hides all
- * lines, clears the selection and progress, and flashes every trigger with clicks blocked. When
- * progress reaches the size of m_Key, the lock opens and the skip button is hidden.
+ * progress along the sequence of trigger indices held in m_Key. A click on the next index in that
+ * sequence reveals the next image in LineImage. Any other click hides all lines, clears the
+ * selection and progress, and flashes every trigger with clicks blocked. When every index of
+ * m_Key has been clicked in order, the lock opens and the skip button is hidden.
  */
 using Ease;
 using System.Collections.Generic;
@@ -16,13 +16,16 @@
 
     Color blue = new Color(0.73f, 0.79f, 0.835f, 0f);
     int clickNumber = 0;
+    /// <summary>
+    /// Trigger indices that must be clicked in this order to draw the path.
+    /// </summary>
     public List<int> m_Key;
     List<int> m_MyKey = new List<int>();
     public Image[] LineImage;
     public GameObject skipButton;
     /// <summary>
-    /// Number of sequence steps done. It also indexes LineImage, so LineImage needs one entry per
-    /// step.
+    /// Number of entries of m_Key matched so far. It also indexes LineImage, so LineImage needs
+    /// one entry per element of m_Key.
     /// </summary>
     int truenumber = 0;
     public override void Btn_TriggerClick(int index)
@@ -44,71 +47,51 @@
             m_Triggers[index].color = Color.grey;
         }
 
-        // Example: at truenumber 0, clicking index 5 shows LineImage[0] and moves to step 1.
-        // Clicking any other index, including an earlier step's index, takes the reset path.
-        if (truenumber == 0 && index == 5)
+        // Example: with m_Key { 5, 6, 7 }, at truenumber 0 clicking index 5 shows LineImage[0] and
+        // moves to step 1. Clicking any other index, including an earlier step's index, takes the
+        // reset path. Once every step is done, any further click also takes the reset path.
+        if (truenumber < m_Key.Count && index == m_Key[truenumber])
         {
             Extension.ShowQuick(LineImage[truenumber]);
             truenumber++;
         }
-        else if (truenumber == 1 && index == 6)
-        {
-            Extension.ShowQuick(LineImage[truenumber]);
-            truenumber++;
-        }
-        else if (truenumber == 2 && index == 7)
-        {
-            Extension.ShowQuick(LineImage[truenumber]);
-            truenumber++;
-        }
-        else if (truenumber == 3 && index == 4)
-        {
-            Extension.ShowQuick(LineImage[truenumber]);
-            truenumber++;
-        }
-        else if (truenumber == 4 && index == 12)
-        {
-            Extension.ShowQuick(LineImage[truenumber]);
-            truenumber++;
-        }
-        else if (truenumber == 5 && index == 16)
-        {
-            Extension.ShowQuick(LineImage[truenumber]);
-            truenumber++;
-        }
-
         else
         {
             // Reset path. It also clears the selection made by the toggle above, so no trigger
             // stays chosen.
-            for (int i = 0; i < LineImage.Length; i++)
-            {
-                Extension.HideQuick(LineImage[i]);
-            }
-            for (int i = 0; i < m_Triggers.Length; i++)
-            {
-                m_MyKey.Clear();
-                truenumber = 0;
-                for (int k = 0; k < m_Triggers.Length; k++)
-                {
-                    m_Triggers[k].raycastTarget = false;
-                    int l = k;
-                    m_Triggers[k].color = blue;
-                    m_Triggers[k].DOColor(Color.black, 0.1f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
-                    {
-                        m_Triggers[l].raycastTarget = true;
-                    });
-                }
-                return;
-            }
+            ResetLines();
+            return;
         }
 
-        // Only the size of m_Key is read here, not its contents.
+        // Every index of m_Key has now been clicked in order.
         if (truenumber >= m_Key.Count)
         {
             LockOpen();
         }
 
+    }
+    /// <summary>
+    /// Hides every line, clears the selection and progress, and flashes every trigger with clicks
+    /// blocked until its flash ends.
+    /// </summary>
+    void ResetLines()
+    {
+        for (int i = 0; i < LineImage.Length; i++)
+        {
+            Extension.HideQuick(LineImage[i]);
+        }
+        m_MyKey.Clear();
+        truenumber = 0;
+        for (int k = 0; k < m_Triggers.Length; k++)
+        {
+            m_Triggers[k].raycastTarget = false;
+            int l = k;
+            m_Triggers[k].color = blue;
+            m_Triggers[k].DOColor(Color.black, 0.1f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
+            {
+                m_Triggers[l].raycastTarget = true;
+            });
+        }
     }
     /// <summary>
     /// Adds hiding the skip button to the base open behaviour.
